Saving the test settings twice to the same store leaves both serialized copies in it, one after the other, whereas saving a settings file should replace its contents. Make a repeated save leave only the latest settings, and cover it with a test so that the round-trip checks can be trusted.

SaveSettings in the test subclass hands this.Target straight to the serializer. Target is a StringWriter, and a StringWriter only ever appends. The first save therefore behaves like writing a file, but the second puts another complete document behind the first. The subclass is meant to stand in for a settings file, so any test that saves more than once works on text that is no longer one document.

Take PerSolutionUpdateCheckInterval set to 3 and saved, then set to 5 and saved again. Under the present lines the writer holds the document with 3 followed by the document with 5. A reader of that text probably either rejects the trailing content or stops after the first root element and returns 3; which one depends on the deserializer and still has to be checked, but neither gives 5. With the new lines the store holds only the second document, so a fresh instance reads 5. A single save into an empty writer leaves the same text as before.

The smallest cure would be to clear the target's StringBuilder and serialize into the target again. I prefer to serialize into a new StringWriter first and then swap the text over. That way the old contents survive if serialization throws, and the second save does not depend on whether the serializer leaves its writer open. Giving Target a new writer on each save would not do, because the loading delegate is the ToString of one particular writer and would keep returning the old text. The target object has to stay the same while its contents change.

The new test should save twice through one instance and load through another, so the values must come from the store. It changes PerSolutionUpdateCheckInterval between the saves and sets PerProjectUpdateCheckInterval to 4 only before the second one. Expecting 5 and 4 pins down that the later document is the one read, both for a changed value and for one the first save never received.

@@ -33,6 +33,23 @@
             Assert.False(loaded.ShouldAddDistributionToSolution);
             // Not saved, so the default comes back.
             Assert.Equal(7, loaded.PerProjectUpdateCheckInterval);
+        }
+
+        [Fact]
+        public void SavingAgain_ReplacesWhatWasSavedBefore()
+        {
+            var store = new StringWriter();
+            var saved = new StoredSettings(store.ToString) { Target = store };
+            saved.PerSolutionUpdateCheckInterval = 3;
+            saved.Save();
+            saved.PerSolutionUpdateCheckInterval = 5;
+            saved.PerProjectUpdateCheckInterval = 4;
+            saved.Save();
+
+            var loaded = new StoredSettings(store.ToString);
+
+            Assert.Equal(5, loaded.PerSolutionUpdateCheckInterval);
+            Assert.Equal(4, loaded.PerProjectUpdateCheckInterval);
         }
 
         [Fact]
@@ -84,7 +101,11 @@
 
             protected override void SaveSettings(UserSettingCollection userSettings)
             {
-                UserSettingsSerializer<UserSettingCollection>.Serialize(userSettings, this.Target);
+                // A save replaces the whole file, while a StringWriter only appends, so the text is
+                // built separately and then swapped in.
+                var written = new StringWriter();
+                UserSettingsSerializer<UserSettingCollection>.Serialize(userSettings, written);
+                this.Target.GetStringBuilder().Clear().Append(written.ToString());
             }
 
             protected override UserSettingCollection LoadSettings()
